When the 64-bit library cannot parse a formula, the returned pointer value carries an error code instead of a parse tree. When a tree is invalid, the formula text comes back as a fixed error message. Both facts live only in comments, so every caller has to know the numbers and the wording, and freeing a value that is really an error code goes to the library unchecked. Callers need a supported way to recognise both outcomes and to release a parse result only when it holds a tree. Existing calls must keep working as they do today.

The parse call gives back one pointer-sized value that means two different things. Its comment says that a successful parse yields a pointer which must be freed, and that a failure yields an error code of -2 or lower, with -1 explicitly not an error code. The comment also says the errors do not travel through the other error channel. So the value is the place where a caller learns of these failures, and nothing in the code reads it.

The free call makes this more than a matter of convenience. Its comment says it does not check whether the argument points to a valid tree, and its parameter is a plain IntPtr. An error code has exactly the same type as a tree pointer, so the compiler accepts one where the other belongs. A cleanup path that frees whatever the parse returned is wrong in precisely the case where the parse failed.

The text call has the same trait in another form. For an invalid tree it returns the string ' ERROR - BAD PARSE TREE ', which is an ordinary string to the caller. Code that shows or re-parses the result can take that message for a formula unless it knows the wording by heart. I treat this as the same need: a failure is reported inside the result, and the knowledge of how to spot it belongs beside the declaration.

For the parse value I want three outcomes rather than a yes or no. Values of -2 and below are error codes and positive values are trees, but zero and -1 are neither according to the comment. A boolean would force me to call -1 either an error or a tree, and both would be invented. A small enum, ParseResultKind, with Nothing, ParsedFormula and ErrorCode keeps that gap honest, and GetParseResultKind does the sorting.

Take a returned value of -2. Today the caller holds an IntPtr of -2, and handing it to RSK8_FreeParsedExcelFormulaNet passes -2 on as though it were a tree. With the new members, GetParseResultKind gives ErrorCode and FreeIfParsedFormula returns false without calling the library. For a returned value of 0x1A2B3C40 the kind is ParsedFormula, the library's free function runs once, and the result is true. Zero and -1 both give Nothing and are not freed.

The sign test depends on the process being 64-bit. User-mode addresses there are positive when read as a signed 64-bit number, so a negative value cannot be a real tree. In a 32-bit process an address above 2 GB turns negative when it is widened, and the same test could mistake a good tree for an error. I want that written at the method, because a copy into a 32-bit counterpart is the obvious next temptation.

One assumption still has to be checked against the real library: that a failed parse arrives as a sign-extended 64-bit number. If the native side only filled the low 32 bits, -2 would come back as 4294967294 and look like a pointer. The comment describes the codes as below zero and the managed return type is IntPtr, so reading the full signed value follows the documented contract. I prefer not to add a guess about truncated codes, since a genuine address can fall in that range.

I considered throwing an exception from a wrapper around the parse call. That would make failures loud, but it would also decide policy for every caller and need an exception type and message for codes whose meanings I do not have. Classifying the value leaves the error code intact, because the value itself is the code and ToInt64 reads it. A caller that wants an exception can raise one with the context it has.

A handle type that owns the tree is the other tempting route. The text call takes a SafeMemoryHandle while the parse and free calls use IntPtr, so there is clearly some wrapping done between them, probably in the calling layer. A second owning type here could end up competing with that one over who frees the tree. FreeIfParsedFormula stays small and takes no ownership: it frees when the value is a tree and says whether it did.

That also sets its limit. After a successful free the IntPtr still holds the old address, and a second call would classify it as a tree again. I do not try to track freed addresses, since the library may reuse them and a static list would be wrong in its own way. The comment on the method should say that it may be called only once for a given tree, which is the same duty callers have with the existing free call.

For the text result I compare the whole string, after trimming, with the known message by ordinal comparison. The quoted message has a space at each end, and trimming means the check does not hang on that padding. Searching for the words anywhere would be worse: a formula such as ="ERROR - BAD PARSE TREE" is legitimate and must not match. With IsBadParseTreeText, the padded message gives true, that formula gives false, and null gives false because it is not the message.

How the class is selected matters for naming. The program picks between this class and a 32-bit counterpart as a Type according to Environment.Is64BitProcess, so the externs are probably looked up by name. Adding a second method under an extern's name could make such a lookup ambiguous. All the new members therefore have names of their own, and the extern declarations keep their signatures. If anything enumerates every static method of the type, that is worth checking before callers adopt these.

The class-level demand also applies to plain methods, not just to externs. Under full trust that makes no difference, as the summary already says, and FreeIfParsedFormula does reach unmanaged code in any case. I do not want to split the helpers into another class merely to escape the demand, because the values they interpret are defined by the declarations beside them. A short remark on the class covers this along with the naming rule.

Tests can pin the classification without loading the library: -3 and -2 are ErrorCode, -1 and 0 are Nothing, 1 and a large positive address are ParsedFormula. FreeIfParsedFormula should return false for -2, -1 and zero, which also shows that no native call is attempted. The text check needs the message with and without its outer spaces, the quoted formula, an empty string and null. A test with the real library should confirm the form of a failed parse and that a good tree is freed.

@@ -12,6 +12,11 @@
     /// the demand always succeeds. The class is internal and static, so the demand is placed once
     /// here instead of on each extern.
     /// </summary>
+    /// <remarks>
+    /// The library reports some failures inside the value it returns. The methods without a DllImport
+    /// attribute recognise those values. Each has a name of its own, never that of an extern, so that
+    /// looking up an extern by name still finds exactly one method. The class demand covers them too.
+    /// </remarks>
     [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
     internal static class RSKLIB64_Funcs
     {
@@ -24,7 +29,8 @@
          *  Purpose
          *  RSK7_ParseExcelFormulaNetH
          *  Parses an Excel (or RISKOptimizer) formula into a parse tree. Returns a long ptr to the parse tree. If an error occurs,
-         *  returns the appropriate error code (<= -2, i.e. < 0, and != -1). Does NOT return errors through the
+         *  returns the appropriate error code (<= -2, i.e. < 0, and != -1); GetParseResultKind tells it apart
+         *  from a pointer. Does NOT return errors through the
          *  Err.H class. NOTE - the long ptr returned is not a pointer to the raw parse tree, but to a managed smart pointer
          *  object, and MUST be freed through RSK_FreeParsedExcelFormulaNetH. 
          *  
@@ -43,9 +49,51 @@
         //calls the function to Parse an Excel (or RISKOptimizer) formula into a parse tree. 
         //Pass the symbol name as the EntryPoint in the DLLImportAttribute decoration.
 
+        /// <summary>
+        /// What a value returned by RSK8_ParseExcelFormulaNetH stands for.
+        /// </summary>
+        internal enum ParseResultKind
+        {
+            /// <summary>Zero or -1: neither a parse tree nor a documented error code.</summary>
+            Nothing,
+
+            /// <summary>A pointer to a parse tree, which must be freed after use.</summary>
+            ParsedFormula,
+
+            /// <summary>The value itself is the error code. There is nothing to free.</summary>
+            ErrorCode
+        }
+
+        /// <summary>
+        /// Highest value that the library uses as a parse error code; -1 is not one of them.
+        /// </summary>
+        const long highestParseErrorCode = -2;
+
+        /// <summary>
+        /// Tells whether a value returned by RSK8_ParseExcelFormulaNetH is a parse tree or an error code.
+        /// </summary>
+        /// <remarks>
+        /// Relies on 64-bit user-mode addresses being positive when read as a signed number. Do not
+        /// copy this test for a 32-bit library: there an address above 2 GB is negative as well.
+        /// </remarks>
+        /// <param name="parseResult">The value exactly as the parse call returned it.</param>
+        /// <returns>The kind of the value; for ErrorCode, parseResult.ToInt64() is the code.</returns>
+        internal static ParseResultKind GetParseResultKind(IntPtr parseResult)
+        {
+            long value = parseResult.ToInt64();
+
+            if (value <= highestParseErrorCode)
+            {
+                return ParseResultKind.ErrorCode;
+            }
+
+            return value > 0 ? ParseResultKind.ParsedFormula : ParseResultKind.Nothing;
+        }
+
         // Refers to manual pg.23:
         /**
          * Frees a parsed excel formula. Does not check whether parsedFormula points to a valid parsed tree.
+         * Use FreeIfParsedFormula for a parse result that may be an error code.
          * 
          * 
          * Parsed Excel Formula pointer, as created successfully in RSKL_ParseExcelFormulaNetH.
@@ -59,10 +107,31 @@
 
         //frees a parsed excel formula
 
+        /// <summary>
+        /// Frees a value returned by RSK8_ParseExcelFormulaNetH if it is a parse tree. An error code,
+        /// zero or -1 is left alone and never reaches the library.
+        /// </summary>
+        /// <remarks>
+        /// A tree that was already freed cannot be recognised, so call this only once for each tree.
+        /// </remarks>
+        /// <param name="parseResult">The value exactly as the parse call returned it.</param>
+        /// <returns>true if a parse tree was freed, false if there was nothing to free.</returns>
+        internal static bool FreeIfParsedFormula(IntPtr parseResult)
+        {
+            if (GetParseResultKind(parseResult) != ParseResultKind.ParsedFormula)
+            {
+                return false;
+            }
+
+            RSK8_FreeParsedExcelFormulaNet(parseResult);
+            return true;
+        }
+
         // Refers to manual pg.23:
         /**
          * Returns an Excel formula contained in a parse tree. If the parse tree is not valid, the function
          * returns the string ' ERROR - BAD PARSE TREE '. Freeing the Excel formula string is NOT necessary.
+         * IsBadParseTreeText recognises that string.
          *  
          * Function: RSK7_GetParsedExcelFormulaAsStringNet(parsedFormula As RSK7ParsedExcelFormula) As String
          */
@@ -72,6 +141,23 @@
         internal static extern string RSK8_GetParsedExcelFormulaAsStringNet(
             [In] SafeMemoryHandle parsedFormula);
         //returns an excel formula contained in a parse tree in a BStr
+
+        /// <summary>
+        /// Text that the library returns in place of a formula, without the spaces around it.
+        /// </summary>
+        const string badParseTreeText = "ERROR - BAD PARSE TREE";
+
+        /// <summary>
+        /// Tells whether a string returned by RSK8_GetParsedExcelFormulaAsStringNet is the library's
+        /// message for an invalid parse tree. A formula that merely contains the message does not match.
+        /// </summary>
+        /// <param name="formula">The string as the library returned it.</param>
+        /// <returns>true for the error message, false for any other string and for null.</returns>
+        internal static bool IsBadParseTreeText(string formula)
+        {
+            return formula != null
+                && string.Equals(formula.Trim(), badParseTreeText, StringComparison.Ordinal);
+        }
 
         // Refers to manual pg.24:
         /**
